A start-page jump entry only shows the right image if its image id and size are set before anything reads Image. Once Image has been read, the loaded element is cached for good. Changing the id or size afterwards has no effect, and nothing tells a bound view to read the image again. The hover image has the same gap: assigning it, or changing the normal image it falls back to, raises no notification for it.

Entries should be reconfigurable at any time. After an id or size change, the next read should give an image that matches the current id and size, and bindings to both the normal and the hover image should be told. An image assigned directly should keep taking precedence over the id, as it does now.

Today the Image getter returns `_image` whenever it is non-null. Otherwise, if `GetImageId()` is not -1, it loads an element from the image service's XAML, sized `GetImageSize()` by `GetImageSize()`, and stores it in `_image`. After that first load nothing but the Image setter ever clears the field. The header comment admits this and tells callers to set the id and size first. `SetImageId` and `SetImageSize` only assign their backing fields. They do not know that a cached image now disagrees with them, and they raise no notification.

Take an entry with id 7 whose Image a view has already read. It holds a 48 by 48 element, because the constructor sets size 48. If code then calls `SetImageSize(32)`, every later read still returns the 48-pixel element, since `_image != null` short-circuits the getter. Calling `SetImageId(9)` gives the same result: the entry keeps showing image 7.

A second case fails more quietly. Take an entry created with the default id of -1 and bound while its Image is still null. A later `SetImageId(7)` would in fact make the next read load image 7. But no PropertyChanged is raised, so the binding never reads again and the entry stays blank.

The hover image shares the problem. `ImageHot` returns `Image` when `_imageHot` is null, but the Image setter raises only "Image". A view bound to ImageHot keeps its old value when the normal image is replaced. The ImageHot setter raises nothing at all, even though the class derives from `ViewModelBase` and already uses `OnPropertyChanged` in the Image setter.

What I want is for the id and size to behave like ordinary reconfigurable state. Changing either one should drop the cached image so the next read loads it again from the current values, and listeners on Image, and on ImageHot when it falls back, should hear about it.

The hard part is deciding what to drop. `_image` holds two kinds of value that the code cannot tell apart today: an element the getter loaded from the service, and an object a caller assigned through the Image setter. Today an assigned image always wins over the id, because the getter returns any non-null `_image`. I do not want an id or size change to throw away something a caller chose on purpose. That would be a behavioural change nobody asked for. So I will track, in a new private boolean, whether `_image` came from the service. The getter sets it after a load. The setter clears it, because anything set from outside is not ours to reload. An id or size change then discards `_image` only when it was loaded, or when it is still null.

I considered discarding unconditionally on an id change, on the theory that a new id means the caller wants a new picture. But that breaks the current rule that an explicit image wins, and it treats id and size differently for no clear reason. A size change could never sensibly resize an arbitrary assigned object anyway. Keeping one rule for both setters is simpler to explain and keeps existing callers' results unchanged.

The shared work goes into one private helper that both setters call. If `_image` is non-null and was not loaded by us, it returns without doing anything. Otherwise it nulls `_image`, resets the flag, raises "Image", and raises "ImageHot" when `_imageHot` is null, since only then does the hover image depend on the normal one. It notifies even when `_image` was already null. That covers the blank entry whose id goes from -1 to 7: the binding has to be told so that it reads again and triggers the load.

Both setters return early when the value does not change. That avoids reloads and notifications on redundant calls. The constructor still calls `SetImageSize(48)` and `SetImageId(-1)`. The fields start at zero, so both calls differ and reach the helper. At that point nothing can be subscribed yet and `_image` is null, so the extra notifications are harmless and the defaults still end up as 48 and -1.

The Image setter keeps its equality check and its "Image" notification. It gains the flag reset and the same conditional "ImageHot" notification. Setting Image to null still means that the next read loads from the id when one is set, as it does today. The ImageHot setter gets an equality check and raises "ImageHot". The getter's comment about later reads returning the cached value without notification has to say now that this holds only until the id or size changes. The header comment's instruction to set the id and size first is no longer true, and it has to be rewritten too.

Some edge cases remain. If `XamlImage.LoadFrameworkElement` returns null, the flag is set but `_image` stays null. The next read simply tries again, as today, and a later id change still clears and notifies. If a loaded image exists and a caller then assigns an explicit one, the flag drops to false, so later id or size changes leave that assignment alone. Once the caller sets Image back to null, id changes drive reloading again.

Tests should pin down several things. Reading Image at size 48, then calling `SetImageSize(32)` and reading again, gives a different element and raises "Image" once. Changing the id from -1 to a real id raises "Image" and "ImageHot" when no hover image is set, and only "Image" when one is. An image assigned through the setter survives `SetImageId` and `SetImageSize` unchanged, with no notification. Calling either setter with its current value raises nothing. Assigning ImageHot raises "ImageHot", and replacing Image raises "ImageHot" only while the hover image is unset.

@@ -1,7 +1,9 @@
 /*
  * Holds display data for one start-page jump entry: a name, a description, an image loaded on
- * demand from an image id, an optional hover image and a command. Set the id and size before Image
- * is first read, because the loaded image is cached.
+ * demand from an image id, an optional hover image and a command. The id and size may be changed at
+ * any time: a change discards an image that was loaded for the previous id or size, so the next
+ * read of Image loads it again, and bindings to Image and ImageHot are notified. An image assigned
+ * through Image is kept as it is.
  */
 using System.Windows.Input;
 using Devart.Shell.Common;
@@ -17,6 +19,9 @@
         private int _imageId;
         private int _imageSize;
         private ICommand _command;
+        // True while _image holds an element loaded from the image service rather than one
+        // assigned through the Image setter.
+        private bool _imageLoaded;
 
         /// <summary>
         /// The defaults give 48-pixel images and an id of -1, which Image treats as no image to
@@ -48,7 +53,10 @@
 
         public void SetImageId(int value)
         {
+            if (_imageId == value)
+                return;
             _imageId = value;
+            ReloadImage();
         }
 
         public int GetImageSize()
@@ -58,7 +66,27 @@
 
         public void SetImageSize(int value)
         {
+            if (_imageSize == value)
+                return;
             _imageSize = value;
+            ReloadImage();
+        }
+
+        /// <summary>
+        /// Drops an image loaded from the image service so that the next read of Image loads it
+        /// again for the current id and size, and tells bindings to read it again. An image
+        /// assigned through Image is kept and nothing is raised.
+        /// </summary>
+        private void ReloadImage()
+        {
+            if (_image != null && !_imageLoaded)
+                return;
+            _image = null;
+            _imageLoaded = false;
+            OnPropertyChanged("Image");
+            // ImageHot shows the normal image when it has none of its own.
+            if (_imageHot == null)
+                OnPropertyChanged("ImageHot");
         }
 		
         public object Image
@@ -68,10 +96,13 @@
                 if (_image != null)
                     return _image;
 				// Loads a square element, GetImageSize() pixels per side, from the XAML the image
-				// service returns for the id. Later reads return this cached value without raising
-				// a change notification.
+				// service returns for the id. Later reads return this cached value until the id or
+				// size changes, which discards it and raises a change notification.
 				if (GetImageId() != -1 && _image == null)
+				{
 					_image = XamlImage.LoadFrameworkElement(Devart.Shell.ServiceManager.Images.GetXaml(GetImageId(), Devart.Shell.SkinColors.All), GetImageSize(), GetImageSize());
+					_imageLoaded = true;
+				}
                 return _image;
             }
             set
@@ -79,7 +110,10 @@
                 if (_image != value)
                 {
                     _image = value;
+                    _imageLoaded = false;
                     OnPropertyChanged("Image");
+                    if (_imageHot == null)
+                        OnPropertyChanged("ImageHot");
                 }
             }
         }
@@ -93,7 +127,14 @@
                     return Image;
                 return _imageHot;
             }
-            set { _imageHot = value; }
+            set
+            {
+                if (_imageHot != value)
+                {
+                    _imageHot = value;
+                    OnPropertyChanged("ImageHot");
+                }
+            }
         }
 
         public ICommand GetCommand()
